The backup wizard has no way to leave it on purpose. Its footer offers only the previous-page and next-page buttons, and pressing Escape does nothing. The only exit is the window's close box in the title bar. A user who opens the wizard by mistake, or decides halfway through not to run a backup, has to hunt for that box.

The wizard should offer an explicit Cancel button in the footer, next to the navigation buttons. Escape should do the same thing from anywhere on the form. Both should close the wizard the same way and report a cancelled result to whoever opened it.

Today `InitializeComponent` puts exactly two `ThemeableButton` instances into `_footer`. `_backButton` sits at (250, 10). `_nextButton` is placed with the expression `new Point(250, 10) + new Size(10 + new Size(123, 24).Width, 0)`, which works out to (383, 10). Both are 123 by 24 and anchored bottom-right. The form itself sets `MaximizeBox` and `MinimizeBox` to false and subscribes only to `FormClosed`. Nothing on the form reacts to keyboard input, and no control means "abandon the wizard". The title-bar close box is the only way out, which is an awkward gap for a step-by-step dialog whose footer is meant to hold every action.

The fix belongs in this class. It is about the wizard's own chrome, not about what any page does. The form is built by hand-maintained code in this partial class: the button positions are computed expressions, and `MinimumSize`/`MaximumSize` are copied from `Size`. So I can add a third button here the same way the other two are declared, and put the small handlers next to `InitializeComponent` in the same partial class. `FormClosed += BackupWizardView_FormClosed` already lives in this method, so wiring events here matches how the form is put together now.

For placement, I mirror the arithmetic used for `_nextButton`, but subtract instead of add. `new Point(250, 10) - new Size(10 + new Size(123, 24).Width, 0)` gives (117, 10). The cancel button then spans x from 117 to 240, leaves a 10-pixel gap before the back button at 250, and keeps the same spacing the back and next buttons have between 373 and 383. The next button ends at 506, and the footer is 623 wide. Putting Cancel to the right of Next would need x = 516 and end at 639, past the footer's edge, so the left side is the only position that fits without moving the existing buttons. The new button copies the same `Anchor`, `Padding`, `Size` and `TabIndex` values as its siblings, so it behaves identically when the footer lays out. It is added to `_footer.Controls` right after the other two.

The button's text is "Cancel". The neighbouring texts look like resource-style keys ("ToNextPage >>", "<< ToPreviousPage"), and those are probably replaced or translated elsewhere. "Cancel" is readable as-is and can be picked up by the same mechanism later if one exists.

For the keyboard, the obvious alternative is to assign the form's `CancelButton` property. That only works if `ThemeableButton` implements `IButtonControl`, and I would rather not depend on that. Setting `KeyPreview = true` and handling `KeyDown` on the form relies only on members every `Form` has. It also catches Escape regardless of which page control currently holds focus, because key preview routes the key to the form before the focused child sees it. The handler checks `e.KeyCode` against `Keys.Escape`, returns early for every other key, and marks the event handled so the focused control does not process the same keystroke afterwards.

Both triggers go through one private method, `CancelWizard`, so the button and the key cannot drift apart. That method sets `DialogResult` to `DialogResult.Cancel` and then calls `Close()`. Inside a form, `DialogResult.Cancel` resolves to the enum member even though the form has a property of the same name, so the line reads naturally. Setting the result explicitly matters for a caller that opened the wizard with `ShowDialog`: it receives Cancel rather than whatever default the close path happens to produce. For a modeless wizard, setting `DialogResult` alone would not close the window, so the explicit `Close()` is what actually ends it in that case. In the modal case it is harmless, because the form is already on its way out.

Closing through `Close()` instead of disposing or hiding means the existing `FormClosed` subscription still runs. Any cleanup `BackupWizardView_FormClosed` does today applies equally to a cancel. That handler is probably where the wizard releases what its pages allocated, so routing cancel through the normal close path is safer than any shortcut.

One edge case is a page control that uses Escape for itself, such as a drop-down list that is currently open. With key preview on, the form sees Escape first and closes the wizard instead of just collapsing the list. I accept this for now. The wizard's pages are probably simple, and the alternative would be to inspect the focused control's state from here. If a page needs Escape later, it can be handled then. Another case is pressing Escape repeatedly or clicking Cancel twice. The second call lands on a form that is already closing, which WinForms tolerates.

The handler names follow the convention the class already uses. `BackupWizardView_KeyDown` matches `BackupWizardView_FormClosed`, and `_cancelButton_Click` is the name the designer would generate for a field called `_cancelButton`. The methods sit after the `#endregion` marker so they are not mixed into the generated-style block. They are private, so no other file's expectations change. Both constructors still just call `InitializeComponent()`, and the parameterless one and the themed one keep working exactly as before. The only observable differences for callers are the extra footer button and the new Escape behaviour.

Theming needs a check. The themed constructor takes an appearance setter. If that setter walks the form's controls, the new `ThemeableButton` will probably be styled along with the others. If it only touches specific named fields, it may need to learn about `_cancelButton`. That still has to be checked in the other half of the class, but it does not block the button from working.

A test should pin three things down. First, the footer holds three buttons and the cancel button's location is (117, 10). Second, clicking it closes the form with `DialogResult.Cancel`. Third, sending Escape to the form through its key-down path has the same effect, while a different key such as Enter leaves the form open and its result unchanged. It is also worth asserting that the back and next buttons still sit at (250, 10) and (383, 10), so the new button clearly did not shift them.

@@ -16,6 +16,7 @@
 
         private ThemeableButton _backButton;
         private ThemeableButton _nextButton;
+        private ThemeableButton _cancelButton;
         private System.Windows.Forms.Label _headerLabel;
         private System.Windows.Forms.Label _subHeaderLabel;
         private System.Windows.Forms.Panel _borderPanel;
@@ -48,6 +49,7 @@
             this.components = new System.ComponentModel.Container();
             _nextButton = new ThemeableButton();
             _backButton = new ThemeableButton();
+            _cancelButton = new ThemeableButton();
             _headerLabel = new HeaderLabel3D(components);
             _subHeaderLabel = new HeaderLabel3D(components);
             _borderPanel = new System.Windows.Forms.Panel();
@@ -78,6 +80,17 @@
             _backButton.Size = new Size(123, 24);
             _backButton.TabIndex = 0;
             _backButton.Text = "<< ToPreviousPage";
+            // 
+            // _cancelButton
+            // 
+            _cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            _cancelButton.Location = new Point(250, 10) - new Size(10 + new Size(123, 24).Width, 0);
+            _cancelButton.Name = "_cancelButton";
+            _cancelButton.Padding = new Padding(0, 1, 0, 0);
+            _cancelButton.Size = new Size(123, 24);
+            _cancelButton.TabIndex = 0;
+            _cancelButton.Text = "Cancel";
+            _cancelButton.Click += _cancelButton_Click;
             // 
             // _headerLabel
             // 
@@ -121,6 +134,7 @@
             _footer.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             _footer.Controls.Add(_backButton);
             _footer.Controls.Add(_nextButton);
+            _footer.Controls.Add(_cancelButton);
             _footer.Dock = DockStyle.Bottom;
             _footer.Location = new Point(0, 0);
             _footer.Margin = new Padding(0);
@@ -162,6 +176,8 @@
             this.Name = "BackupWizardView";
             StartPosition = FormStartPosition.CenterScreen;
             FormClosed += BackupWizardView_FormClosed;
+            KeyPreview = true;
+            KeyDown += BackupWizardView_KeyDown;
             this.Controls.Add(_borderPanel);
             _borderPanel.ResumeLayout(false);
             _footer.ResumeLayout(false);
@@ -170,5 +186,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Cancels the wizard when the cancel button is clicked.
+        /// </summary>
+        private void _cancelButton_Click(object sender, System.EventArgs e)
+        {
+            CancelWizard();
+        }
+
+        /// <summary>
+        /// Cancels the wizard when Escape is pressed anywhere on the form.
+        /// </summary>
+        private void BackupWizardView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            CancelWizard();
+        }
+
+        /// <summary>
+        /// Leaves the wizard without completing the remaining pages and reports a cancelled result.
+        /// </summary>
+        private void CancelWizard()
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
     }
 }
